Moving a component inside a grid container throws away its size. A component that covers two columns shrinks to a single cell when it is dropped on another cell, and its spans have to be set again. The hover highlight only ever marks one cell, and nothing shows that the cell already holds another component. A dropped component should keep its row and column spans as far as the grid's edge and the other components leave room. The highlight should mark exactly the area the drop will fill, in a different colour when the cell under the pointer is already taken.

The loss happens in the location-based AddChild. It asks GetCell for the row and column under the pointer and then calls the cell-based overload with two literal ones for the spans. That overload writes whatever it gets onto the element, so a component that covers two columns is set back to one each time it is dropped, even if it only moves one column over.

The highlight has a matching gap. ShowHoverFeedback sets the row and column of the border and never its spans, so it always frames one cell. Today that agrees with what the drop does, but it would be wrong as soon as drops keep their spans. The two therefore have to change together and should get their answer from the same place.

The element already carries the information I need. Row and column spans are attached properties, and they stay on the element until somebody overwrites them. I can read them at drop time and need no extra bookkeeping. This also works if the designer removes the component before dropping it again, which it may well do, because taking an element out of a panel does not clear its attached values.

Keeping the spans blindly would be worse than losing them, though. With the present code a drop can only cover what lies in the cell under the pointer. A wide component that kept its full width could land on top of a neighbour that the user never pointed at. So the spans the element has are an upper limit, and the drop grows from the first cell only into cells that are free and inside the grid.

The growth goes across first and then down. From the pointer's cell I widen one column at a time while the next cell in that row is free. Then I add rows while the next row is free over the whole width reached. The result is always a rectangle. Where width and height compete, width wins. That is an arbitrary rule but a predictable one, and since the highlight shows the outcome beforehand I do not think a search for the largest rectangle is worth its complexity.

Take one row of three columns with a component in column 0 that spans 2, dropped on column 1. Under the present lines the call ends up as row 0, column 1, spans 1 and 1, and the component is half as wide as before. Under the new lines the limit is the smaller of 2 and 3 minus 1, which is 2. Column 2 is free, so the component fills columns 1 and 2. Dropped on column 2 instead, the limit is 1 and it takes that one cell.

Now take two rows and three columns, a component that spans 2 by 2, and another component in row 1, column 2. Dropping the first on row 0, column 1 gives one cell today. With the new lines it widens to column 2, because row 0 is free there. It then stops at one row, because row 1 would run into the other component. The result is a row span of 1 and a column span of 2, and nothing gets covered.

A component on the move must not block itself. If it covers columns 0 and 1 and moves to column 1, its own old place overlaps the new one. For that reason the list of taken areas leaves out the element being dropped. The feedback border must not count either, and it does not, since Children lists only form components and the border is not one. I assume the designer passes the same instance to the hover call and to the drop. If it hovers with a copy, the component's own place would show as taken, so that still has to be checked.

The areas of the other components have to be the ones the user sees. A stored column can lie past the last definition, for instance after the Columns array got shorter. The WPF grid then draws the element in the last column and cuts spans at the edge. I apply the same limits when working out what is taken, otherwise a visibly full cell could count as free. With no definitions at all the grid is one cell, so I use a count of at least 1 there. These limited values serve only the comparison and are never written back to the other components.

The cell under the pointer may be taken already. I considered refusing the drop or moving it to the nearest free cell, but stacking in a cell works today, and a layout may rely on it. The drop therefore still goes where the user points, with at least one cell, and the border turns orange red instead of blue as a warning. ShowHoverFeedback must also keep returning true, since a false would probably be read by the designer as a refusal.

The cell-based overload keeps its meaning: a caller that names a cell and spans gets exactly those, with spans below 1 raised to 1 and indexes passed on unchanged. The form designer fills its default grid through it, the design surface uses it to put an old root into a new grid, and reading a saved form ends there too. If it trimmed spans, a saved form with overlapping components could come back different. So only the location-based path fits spans to the free room, and the values written to storage keep their form.

To carry this I want a small private type for a block of cells, which knows whether it overlaps another block and how to put itself on an element. The present Tuple holds only a row and a column, and four loose integers passed between the helpers would be easy to mix up. GetCell can stay as it is, because finding the starting cell is still the same question.

There are two effects that a user may notice. A component trimmed at the edge stays trimmed, so dragging it back does not restore the old span. Remembering a wished-for size next to the actual one would need another value in the saved form, which I do not want. A component that comes from another grid also brings its spans along, limited in the same way, which seems more useful than resetting it.

Tests should pin down the three-column case with drops on columns 1 and 2, the two-row case with the neighbour in the way, and a move that overlaps the component's own old place. They should also cover a grid without definitions and a drop on a taken cell, which must still succeed with one cell when it has no room to grow. For each of these the border's row, column and spans should equal those the component gets from the drop, and its brush should differ only when the pointer's cell is taken. A last one should call the cell-based overload with overlapping spans and find them untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds form components in a WPF Grid whose row and column definitions are rebuilt from the Rows
  * and Columns arrays whenever either is set. A drop at a point is turned into a cell by adding up
- * the actual sizes of the rows and columns, and the child is placed in that cell with spans of 1.
- * The same cell lookup moves a highlight border while a component hovers over the grid. Before
+ * the actual sizes of the rows and columns. The child starts in that cell and keeps the spans it
+ * already has, as far as the grid and the other children leave room. A highlight border shows the
+ * same area while a component hovers over the grid, in another colour if the cell is taken. Before
  * writing, each child's cell and spans are collected into ChildrenInfo. On reading they go back
  * through the cell-based AddChild, which adds the element to the grid and then links it through
  * the base class.
@@ -23,13 +24,15 @@
 {
     /// <summary>
     /// Form container that lays its children out in rows and columns. A dropped component goes
-    /// into the cell under the pointer.
+    /// into the cell under the pointer and keeps its row and column spans where there is room.
     /// </summary>
     public sealed class SilverGrid : SilverContainerBase, IBeforeWrite
     {
         private readonly Grid panel = new Grid();
-        /// <summary>
-        /// Drawn over the hovered cell and kept out of hit testing. Children never lists it,
+        private readonly Brush freeBrush = new SolidColorBrush(Colors.DodgerBlue);
+        private readonly Brush takenBrush = new SolidColorBrush(Colors.OrangeRed);
+        /// <summary>
+        /// Drawn over the area a drop would fill and kept out of hit testing. Children never lists it,
         /// because a plain Border is not a form component.
         /// </summary>
         private readonly Border feedback = new Border { BorderThickness = new Thickness(2), IsHitTestVisible = false };
@@ -39,7 +42,7 @@
         public SilverGrid()
         {
             Content = panel;
-            feedback.BorderBrush = new SolidColorBrush(Colors.DodgerBlue);
+            feedback.BorderBrush = freeBrush;
         }
 
         [WritableValue]
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Places the child in the given cell and span.
+        /// Places the child in the given cell and span. The spans are not fitted to the free room
+        /// here: a caller that names an area gets it, even if it covers another child.
         /// </summary>
         public bool AddChild(ISilverFormComponent child, UIElement element, int row, int column, int rowSpan, int columnSpan)
         {
@@ -92,10 +96,7 @@
                 return false;
 
             // Spans below 1 become 1. Row and column indexes are passed to the Grid unchanged.
-            Grid.SetRow(e, row);
-            Grid.SetColumn(e, column);
-            Grid.SetRowSpan(e, Math.Max(1, rowSpan));
-            Grid.SetColumnSpan(e, Math.Max(1, columnSpan));
+            new CellArea(row, column, rowSpan, columnSpan).ApplyTo(e);
             // An element already in the grid only has its cell changed, so it is never added
             // twice. The base call still raises ComponentAdded every time.
             if (!panel.Children.Contains(e))
@@ -107,10 +108,11 @@
         {
             if (child == null)
                 return false;
-            // A dropped child always takes one cell, the one under the pointer. The offset is not
-            // used.
-            Tuple<int, int> cell = GetCell(location);
-            return AddChild(child, child as UIElement, cell.Item1, cell.Item2, 1, 1);
+            // The area starts in the cell under the pointer. The wanted spans are read from the
+            // element, so a child moved inside the grid keeps its size. The offset is not used.
+            UIElement element = child as UIElement;
+            CellArea area = GetDropArea(element, GetTakenAreas(element), location);
+            return AddChild(child, element, area.Row, area.Column, area.RowSpan, area.ColumnSpan);
         }
 
         public override void RemoveChild(ISilverFormComponent child)
@@ -132,6 +134,59 @@
         }
 
         /// <summary>
+        /// The area a drop at the location fills. It starts in the cell under the pointer and grows
+        /// to the spans of the element, first across and then down, but stops at the grid's edge and
+        /// at other children. Example: with 3 columns, a child spanning 2 that is dropped on column 1
+        /// fills columns 1 and 2, or only column 1 if column 2 is taken.
+        /// </summary>
+        private CellArea GetDropArea(UIElement element, List<CellArea> taken, GlobalPoint location)
+        {
+            Tuple<int, int> cell = GetCell(location);
+            int row = cell.Item1;
+            int column = cell.Item2;
+            int maxRowSpan = element == null ? 1 : Math.Min(Grid.GetRowSpan(element), panel.RowDefinitions.Count - row);
+            int maxColumnSpan = element == null ? 1 : Math.Min(Grid.GetColumnSpan(element), panel.ColumnDefinitions.Count - column);
+
+            // Both spans start at 1, so the cell under the pointer is filled even if it is taken.
+            int columnSpan = 1;
+            while (columnSpan < maxColumnSpan && !IsTaken(taken, new CellArea(row, column + columnSpan, 1, 1)))
+                columnSpan++;
+            int rowSpan = 1;
+            while (rowSpan < maxRowSpan && !IsTaken(taken, new CellArea(row + rowSpan, column, 1, columnSpan)))
+                rowSpan++;
+            return new CellArea(row, column, rowSpan, columnSpan);
+        }
+
+        /// <summary>
+        /// The areas of all children except the given element, so a child on the move does not stand
+        /// in its own way.
+        /// </summary>
+        private List<CellArea> GetTakenAreas(UIElement except)
+        {
+            return Children.OfType<UIElement>().Where(e => e != except).Select(e => GetShownArea(e)).ToList();
+        }
+
+        /// <summary>
+        /// The area a child fills on screen. Its cell can lie past the last row or column, for
+        /// example after the grid got smaller. The WPF grid then draws it in the last one and cuts
+        /// its spans at the edge, and so does this method.
+        /// </summary>
+        private CellArea GetShownArea(UIElement element)
+        {
+            int rowCount = Math.Max(1, panel.RowDefinitions.Count);
+            int columnCount = Math.Max(1, panel.ColumnDefinitions.Count);
+            int row = Math.Min(Grid.GetRow(element), rowCount - 1);
+            int column = Math.Min(Grid.GetColumn(element), columnCount - 1);
+            return new CellArea(row, column,
+                Math.Min(Grid.GetRowSpan(element), rowCount - row), Math.Min(Grid.GetColumnSpan(element), columnCount - column));
+        }
+
+        private static bool IsTaken(List<CellArea> taken, CellArea area)
+        {
+            return taken.Any(t => t.Overlaps(area));
+        }
+
+        /// <summary>
         /// Walks the sizes with a running end edge and returns the first index whose end lies past
         /// the position. Example: rows of 30, 50 and 20 with position 60 give ends of 30 and then
         /// 80, so the index is 1. A position past the last edge gives the last index, a negative
@@ -152,14 +207,18 @@
         }
 
         /// <summary>
-        /// Moves the single feedback border to the pointer's cell, adding it to the grid only the
-        /// first time. It returns true in every case.
+        /// Moves the single feedback border to the area a drop would fill, adding it to the grid
+        /// only the first time. The colour tells whether the cell under the pointer already holds
+        /// another child. It returns true in every case, because a taken cell still accepts a drop.
         /// </summary>
         public override bool ShowHoverFeedback(ISilverFormComponent component, GlobalPoint location, Point offset)
         {
-            Tuple<int, int> cell = GetCell(location);
-            Grid.SetRow(feedback, cell.Item1);
-            Grid.SetColumn(feedback, cell.Item2);
+            UIElement element = component as UIElement;
+            List<CellArea> taken = GetTakenAreas(element);
+            CellArea area = GetDropArea(element, taken, location);
+            area.ApplyTo(feedback);
+            // The area only grows into free cells, so an overlap can only be in its first cell.
+            feedback.BorderBrush = IsTaken(taken, area) ? takenBrush : freeBrush;
             if (!panel.Children.Contains(feedback))
                 panel.Children.Add(feedback);
             return true;
@@ -207,5 +266,42 @@
                 stream.GetValue<int>(prefix + "_row", 0), stream.GetValue<int>(prefix + "_column", 0),
                 stream.GetValue<int>(prefix + "_rowSpan", 1), stream.GetValue<int>(prefix + "_columnSpan", 1));
         }
+
+        /// <summary>
+        /// A block of cells: its first row and column and how many of each it covers. A span below
+        /// 1 counts as 1.
+        /// </summary>
+        private sealed class CellArea
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly int RowSpan;
+            public readonly int ColumnSpan;
+
+            public CellArea(int row, int column, int rowSpan, int columnSpan)
+            {
+                Row = row;
+                Column = column;
+                RowSpan = Math.Max(1, rowSpan);
+                ColumnSpan = Math.Max(1, columnSpan);
+            }
+
+            /// <summary>
+            /// True if the two blocks share at least one cell.
+            /// </summary>
+            public bool Overlaps(CellArea other)
+            {
+                return Row < other.Row + other.RowSpan && other.Row < Row + RowSpan
+                    && Column < other.Column + other.ColumnSpan && other.Column < Column + ColumnSpan;
+            }
+
+            public void ApplyTo(UIElement element)
+            {
+                Grid.SetRow(element, Row);
+                Grid.SetColumn(element, Column);
+                Grid.SetRowSpan(element, RowSpan);
+                Grid.SetColumnSpan(element, ColumnSpan);
+            }
+        }
     }
 }
